The video player's event handler repeats itself. The plain tape's item name, the key recording that it was used, and the "Y" marker are typed out in several spots. The ACTION reply is spread over nested branches that each open the same popup, and the light's off state is set separately at start. A typo in one copy would quietly break the link between using the tape and the message shown.

Please tidy this so each of these is stated once. Items, messages, sound, stored values and public members must behave exactly as they do now.

The handler has two halves that depend on each other through stored text. Using item_2_6_tape subtracts one from its count and stores "Y" under item_2_6_tape_used. A later ACTION reads that same key and compares it with "Y". The key is spelled out on both sides, and nothing ties the two spellings together. If one of them drifts, the code still compiles, and the player simply keeps getting text_2_9_2 after feeding in the tape.

The item name has a similar problem in a smaller space. It is compared in the condition and then typed again in the SubItemCount call directly beneath it. The "Y" marker appears three times: once when written, once when the tape flag is checked, and once for MovieAnimationDone. I want one private constant each for the item name, the used key and the marker. The stored text itself must not change, because saved games probably hold it already.

The ACTION branch is where the shape gets in the way most. It makes a three-way choice of text, but it expresses that as a guard with a return, an else that the return makes unnecessary, and another if/else nested inside. Each leaf repeats the whole ShowMessagePopup call with the same this and string.Empty arguments, so only the text key differs. Anyone changing how the popup is opened has to make the same change three times.

I prefer to separate choosing the message from showing it. A small private method returns the key, and the branch then makes a single popup call. Merely dropping the redundant else would flatten the nesting but leave three popup calls. A lookup table would be heavier than two yes/no questions deserve. The method keeps the questions in their present order, so MovieAnimationDone is still read only after the tape flag has proved to be "Y".

Both questions have the same form: read a string and compare it with the marker. One private helper can answer both. The existing comment about empty and other values counting as unused belongs with that comparison, so it moves there and is worded for any flag. The comparison stays exact, which means a lowercase "y" still counts as not set. The explanation of what the used key is for sits best next to its constant, where both the writer and the reader can find it.

Some concrete values show that the results hold. With an empty item_2_6_tape_used, the present code takes the guard, shows text_2_9_2 and returns; the new method returns text_2_9_2 and the single call shows it. With that key at "Y" and MovieAnimationDone empty, the present code reaches the innermost else and shows text_2_9_15, and the new conditional picks text_2_9_15 too. With both at "Y", each version gives text_2_9_16. I store the chosen key in a local before the popup call, so the flags are read after the sound starts and before the popup is opened, as they are today.

On the item side, the three bloody tape names form one long condition whose meaning is only apparent from the comment above it. A named predicate makes the branch read as the question it is asking. The names do not follow one pattern: the first begins item_2_7 while the other two begin item_2_6. That rules out anything clever with prefixes, so I keep the exact comparisons. For example, item_2_6_bloody_tape_3 matches the last comparison before and after and still reaches CreateMonster, while item_2_6_bloody_tape_1 matches nothing in either version. The plain tape is still tested first, and its count, flag and sound refresh happen in the same order.

The light is the last repetition. CustomStart turns mLightObject off directly, and RefreshLightState does the same thing, with a comment explaining that it restores the starting state. Calling the method from CustomStart makes that relationship real instead of described. The method is not virtual, so no subclass can redirect the call through an override, and base.CustomStart still runs first. The summary needs a small rewording, since the method now sets the starting state as well as restoring it.

Nothing public changes name or type. I know that a test assigns mLightObject and mTileController on this component, and both fields remain as they are. The constants are private, so they add nothing to what other classes or the Unity inspector can set.

A test should pin down the three ACTION outcomes by text key, including an unexpected value such as "N" for the used flag, which must give text_2_9_2. It should also check that using the plain tape subtracts exactly "1" and stores "Y", that each of the three bloody tapes creates a monster, and that a light object that begins active is inactive after CustomStart. The most valuable case is the round trip, using the tape and then triggering ACTION, because that is the link the shared key protects.

@@ -14,6 +14,12 @@
     public GameObject mLightObject;
     public csTileMap_2_9_Controller mTileController;
 
+    private const string TAPE_ITEM = "item_2_6_tape";
+    // Written when the plain tape is used; ACTION reads it to choose between text_2_9_2 and the
+    // later messages.
+    private const string TAPE_USED_KEY = "item_2_6_tape_used";
+    private const string FLAG_ON = "Y";
+
     public csEvent_2_8_video()
     {
 
@@ -23,7 +29,7 @@
     {
         base.CustomStart();
 
-        mLightObject.SetActive(false);
+        RefreshLightState();
     }
     
     public override void Listener(string _tag, Dictionary<string, string> _info)
@@ -40,18 +46,15 @@
             string _item = _info["ITEM"];
             
             // B_6 그룹 테이프는 여기서 사용
-            if (_item == "item_2_6_tape")
+            if (_item == TAPE_ITEM)
             {
-                mInfoController.SubItemCount("item_2_6_tape", "1");
-                // ACTION reads this flag to choose between text_2_9_2 and the later messages.
-                mInfoController.SetStringData("item_2_6_tape_used", "Y");
+                mInfoController.SubItemCount(TAPE_ITEM, "1");
+                mInfoController.SetStringData(TAPE_USED_KEY, FLAG_ON);
 
                 mTileController.RefreshSoundState();
             }
             // B_7 그룹 테이프는 몬스터를 소환함
-            else if(_item == "item_2_7_bloody_tape_1" || 
-                    _item == "item_2_6_bloody_tape_2" ||
-                    _item == "item_2_6_bloody_tape_3")
+            else if (IsBloodyTape(_item))
             {
                 // The bloody tapes are not subtracted here, so each use creates another monster.
                 mTileController.CreateMonster();
@@ -60,33 +63,37 @@
         else if( _tag == "ACTION")
         {
             AudioController.Play("sound_2_97_video");
-            string _used_tape = mInfoController.GetStringData("item_2_6_tape_used");
-            // Any value other than Y, including an empty one, counts as unused and ends the call
-            // after text_2_9_2.
-            if (_used_tape != "Y")
-            {
-                mPlayController.ShowMessagePopup(LO.String("text_2_9_2"), this, string.Empty);
-
-                return;
-            }
-            else
-            {
-                string _anim = mInfoController.GetStringData("MovieAnimationDone");
-                if (_anim == "Y")
-                {
-                    mPlayController.ShowMessagePopup(LO.String("text_2_9_16"), this, string.Empty);
-                }
-                else
-                {
-                    mPlayController.ShowMessagePopup(LO.String("text_2_9_15"), this, string.Empty);
-                }
-            }
+            string _message = GetActionMessageKey();
+            mPlayController.ShowMessagePopup(LO.String(_message), this, string.Empty);
         }
     }
 
+    private static bool IsBloodyTape(string _item)
+    {
+        return _item == "item_2_7_bloody_tape_1" ||
+               _item == "item_2_6_bloody_tape_2" ||
+               _item == "item_2_6_bloody_tape_3";
+    }
+
+    // Any value other than Y, including an empty one, counts as not set.
+    private bool IsFlagSet(string _key)
+    {
+        return mInfoController.GetStringData(_key) == FLAG_ON;
+    }
+
+    private string GetActionMessageKey()
+    {
+        if (!IsFlagSet(TAPE_USED_KEY))
+        {
+            return "text_2_9_2";
+        }
+
+        return IsFlagSet("MovieAnimationDone") ? "text_2_9_16" : "text_2_9_15";
+    }
+
     /// <summary>
-    /// Public, so other objects can switch the light back off; it restores the state set in
-    /// CustomStart.
+    /// Switches the light off. CustomStart uses it for the starting state; it is public, so other
+    /// objects can return the light to that state.
     /// </summary>
     public void RefreshLightState()
     {
